When the inputs name a different part for configuration A or B, validating or recalculating switches to that part, but the option dictionaries in the shared outputs still describe the old one until they are requested separately. Anyone reading the outputs can offer choices that belong to the wrong part. Let whoever builds the controller opt in to keeping dictionaries in step with such switches; by default nothing changes.

Both RecalculateModel and ValidateModel compare the requested part name with PartName on each side and build a new part through the factory when they differ. After that, recalculation goes on to write Data and validation goes on to write Validation. Neither touches Dictionaries on the side whose part has just been replaced, so that slot keeps whatever an earlier part put there. The outputs object is shared, so a reader can find fresh results for one part next to option lists for another.

The moment of replacement is the right place to act, because that is exactly when the old dictionaries stop belonging to the current part. I considered refreshing only in RecalculateModel, but that leaves a hole: if validation runs first with the new name, it does the switch, and the following recalculation sees matching names and has nothing to react to. Handling the replacement branch in both methods closes that without any extra state to remember which part filled which slot. Refreshing on every call would also work, but it would redo the dictionaries for every changed input, even when the part stays the same.

I make this a constructor choice with a default of false. Callers construct the controller with a factory and an outputs object and hold it as IModelController, so an optional third argument keeps those calls compiling and behaving as they do today, and the option is usable without widening the interface. It has to be opt-in because some callers probably rely on Dictionaries changing only when they ask for them. A refresh also hands the current config to GetDictionaries before validation or recalculation of that config has run, so any failure there would surface earlier than it does now; whether a part can fail on such a config still has to be checked.

Take a fresh controller whose ConfigA asks for a part called "X", while ConfigB keeps the starting part. Today RecalculateModel builds X for side A and writes both Data slots, and the Dictionaries slot on side A is left as it was. With the option on, the same call also stores X's dictionaries for side A before the data is calculated, and side B's dictionaries are not touched because its part is not replaced. A second call with the same names refreshes nothing. With the option off, both calls do what they do today.

One limit needs saying in the constructor comment: the option follows replacements, so it does not provide the first dictionaries when the inputs name the starting part, and it does not react to other settings changing within the same part. Tests should pin down a switch on one side only, a switch that happens during validation and is followed by recalculation, a repeated call with unchanged names, and the default, where a switch leaves the Dictionaries slots alone.

@@ -19,12 +19,17 @@
     private IPart partA;
     private IPart partB;
     private PartFactory partFactory;
+    private readonly bool refreshDictionaries;
     /// <summary>
     /// Both slots start as "AD7606B", so the first call only builds a new part when an input config
     /// names something else.
+    /// With _refreshDictionaries set, validation and recalculation also rewrite the dictionaries of
+    /// a config whenever they replace its part. The first dictionaries of a starting part, and
+    /// changes of other settings within the same part, still need a call to GetDictionaries.
     /// </summary>
-    public ModelController(PartFactory _partFactory, ModelOutputs _modelOutputs)
+    public ModelController(PartFactory _partFactory, ModelOutputs _modelOutputs, bool _refreshDictionaries = false)
     {
+      refreshDictionaries = _refreshDictionaries;
       Outputs = _modelOutputs;
       partFactory = _partFactory;
       partA = partFactory.CreatePart("AD7606B");
@@ -36,12 +41,21 @@
       Inputs = _userInputs;
 
       // The match is an exact string comparison against PartName; on a mismatch the old part
-      // instance is dropped and a fresh one is built.
+      // instance is dropped and a fresh one is built. Dictionaries left by the old part are
+      // rewritten at that moment if the controller was asked to do so.
       if (Inputs.ConfigA.Part != partA.PartName)
+      {
         partA = partFactory.CreatePart(Inputs.ConfigA.Part);
+        if (refreshDictionaries)
+          Outputs.ConfigA.Dictionaries = partA.GetDictionaries(Inputs.ConfigA);
+      }
 
       if (Inputs.ConfigB.Part != partB.PartName)
+      {
         partB = partFactory.CreatePart(Inputs.ConfigB.Part);
+        if (refreshDictionaries)
+          Outputs.ConfigB.Dictionaries = partB.GetDictionaries(Inputs.ConfigB);
+      }
 
       // Each config writes only its own Data slot, so A and B never overwrite each other.
       Outputs.ConfigA.Data = partA.Recalculate(Inputs.ConfigA);
@@ -66,10 +80,18 @@
     {
       Inputs = _userInputs;
       if (Inputs.ConfigA.Part != partA.PartName)
+      {
         partA = partFactory.CreatePart(Inputs.ConfigA.Part);
+        if (refreshDictionaries)
+          Outputs.ConfigA.Dictionaries = partA.GetDictionaries(Inputs.ConfigA);
+      }
 
       if (Inputs.ConfigB.Part != partB.PartName)
+      {
         partB = partFactory.CreatePart(Inputs.ConfigB.Part);
+        if (refreshDictionaries)
+          Outputs.ConfigB.Dictionaries = partB.GetDictionaries(Inputs.ConfigB);
+      }
 
       Outputs.ConfigA.Validation = partA.Validate(Inputs.ConfigA);
       Outputs.ConfigB.Validation = partB.Validate(Inputs.ConfigB);
